When an anger effect misbehaves it leaves no trace. An empty or missing sprite folder ends in a bare index error. A missing Image component fails with no context. An effect whose growing per-frame step jumps over the arrival radius flies off and is silently destroyed by the ten-second timeout. In each case the icon simply never reaches the gauge, and nothing says why. I want clear warnings naming the object, the resource path or the goal and position, so these failures can be told apart. Normal arrivals should stay quiet, and behaviour should not change.

The effect loads two shared sprite sheets in `Start`, sets the first flight frame, and then waits for `Init` to give it a route. `Update` moves it along the line from start to goal. The step is `speed` projected onto `rot`, and `speed` starts at -3 and grows by 1.1 every frame. When the distance to the goal is 100 or less, the effect stops, clears `isInit` and runs `Disappear`. `Init` also schedules `Destroy (gameObject, 10f)` as a safety net. As far as I know, the only caller passes a point from the serif button and `App.iconGageFatherPos` as the goal.

There are three quiet failure paths, and together they justify some diagnostics. First, `Resources.LoadAll` returns an empty array when the folder is wrong or empty. The null check caches that empty array forever, and `sprites [0]` then throws a plain IndexOutOfRangeException. That message does not mention which resource path was at fault. An empty `disappears` sheet does not throw at all: the `while` loop in `Disappear` never runs and the object is destroyed straight away, so the vanish animation just goes missing. Second, `GetComponent<Image> ()` can return null if the prefab lacks the component, and the `uiimage.sprite` assignment at the end of `Start` fails with a NullReferenceException that gives no hint of the cause.

Third, and most interesting, the arrival test is a pure distance check against a radius of 100, while the step keeps growing. Once a single step exceeds 200 units, the image can cross the whole arrival window between two frames. After that it moves away forever, because `speed` only grows. The ten-second destroy cleans it up, but nobody learns that the icon never arrived.

Take a route of 500 units. The position along the route after n moves is -3n + 1.1·n(n-1)/2. After 30 moves that is 388.5, so the distance is 111.5. After 31 moves it is 418.5, so the distance is 81.5, and the next `Update` sees a distance under 100 and starts `Disappear`. That is the normal case, and it should stay silent.

Now take a route of 19700 units. After 192 moves the position is 19593.6, a distance of 106.4. After 193 moves it is 19801.8. The image is 101.8 units past the goal, so it never enters the radius, and it keeps going until the timeout destroys it. Today that produces nothing. With the new lines it produces one warning on the frame after the crossing. The warning gives the goal, the distance of 101.8 and the speed, which by then is roughly 209, clearly larger than the 200-unit window.

To detect the crossing I use the projection of the vector from the current position to the goal onto the route direction, (gx − x)·cos(rot) + (gy − y)·sin(rot). Every step lies exactly along `rot`, so this value starts at the full route length and grows while the effect backs away in the first three frames. It only turns negative once the image is beyond the goal.

I considered comparing the distance with the previous frame's distance instead, but that fires falsely. The move made in the third frame still uses speed -0.8, while `speed` itself has already become 0.3. A test of "the distance grew and speed is positive" therefore triggers on the fourth frame of every flight. The projection has no such timing trap. The check sits in the `else` branch after the arrival test, so a crossing that lands inside the radius is still handled as an arrival. A flag keeps the warning to one per effect, since after an overshoot every later frame would match.

For the timeout I add `OnDestroy`. It warns only when a route was set and the effect never arrived, and it reports the elapsed time since `Init` plus the last and goal positions. Three new fields track this state: `hasRoute`, `hasArrived` and `initTime`. `hasArrived` is set at the same point where `isInit` is cleared. Because of this, the timed destroy that may still fire after `Disappear` has finished, or during it, stays quiet. One caveat is that a scene unload in mid-flight will also produce this warning. Flights are short, and the message includes the elapsed time, so such cases are easy to recognise. An effect that is spawned but never given a route stays silent, because `hasRoute` stays false.

For the sprite sheets, the check sits inside each null-check block, so it runs once per run rather than once per effect, which matches how the arrays are cached. A missing flight sheet is logged as an error, because the very next line will throw. A missing vanish sheet is only a warning. Nothing else in `Start` changes, including the `sprites [0]` assignment and the exception it will still raise. I only make sure the cause has been logged before it.

Every message carries the class name as a prefix and passes `this` as context, so that clicking the log entry selects the effect object. I update the ten-second comment in `Init` so that it says this case is now reported. No public signature changes, so `Init` is called exactly as before.

A test should place the start 500 units from the goal and assert that no warning is logged and that `Disappear` starts after about 32 frames. With a start 19700 units away along one axis, exactly one overshoot warning should be logged, followed by the timeout warning when the object is destroyed. A third test should point the resources at an empty folder and expect the error naming `Image/effect/get_anger_effect` before the index exception.

@@ -23,18 +23,34 @@
 	private float animTimer;
 	private int animCnt;
 	private bool isInit;
+	private bool hasRoute;
+	private bool hasArrived;
+	private bool overshootLogged;
+	private float initTime;
 
 	// Use this for initialization
 	void Start ()
 	{
 		uiimage = GetComponent<Image> ();
+		if (uiimage == null)
+		{
+			Debug.LogError ("EffectGetAnger: no Image component on " + name, this);
+		}
 		if (sprites == null)
 		{
 			sprites = Resources.LoadAll<Sprite> ("Image/effect/get_anger_effect");
+			if (sprites.Length == 0)
+			{
+				Debug.LogError ("EffectGetAnger: no sprites found at Image/effect/get_anger_effect", this);
+			}
 		}
 		if (disappears == null)
 		{
 			disappears = Resources.LoadAll<Sprite> ("Image/effect/disappear_anger_effect");
+			if (disappears.Length == 0)
+			{
+				Debug.LogWarning ("EffectGetAnger: no sprites found at Image/effect/disappear_anger_effect", this);
+			}
 		}
 		uiimage.sprite = sprites [0];
 	}
@@ -54,7 +70,12 @@
 		vx = speed * Mathf.Cos (rot);
 		vy = speed * Mathf.Sin (rot);
 		isInit = true;
-		// The object is destroyed after ten seconds even if it never reaches the goal.
+		hasRoute = true;
+		hasArrived = false;
+		overshootLogged = false;
+		initTime = Time.time;
+		// The object is destroyed after ten seconds even if it never reaches the goal; OnDestroy
+		// reports that case as a warning.
 		Destroy (gameObject, 10f);
 	}
 
@@ -74,10 +95,18 @@
 		{
 			// Clearing isInit stops movement and keeps the coroutine from being started again.
 			isInit = false;
+			hasArrived = true;
 			StartCoroutine (Disappear ());
 		}
 		else
 		{
+			// Once the image is beyond the goal along its route it can only move further away,
+			// because speed keeps growing. Report the overshoot once.
+			if (!overshootLogged && (gx - current.x) * Mathf.Cos (rot) + (gy - current.y) * Mathf.Sin (rot) < 0f)
+			{
+				overshootLogged = true;
+				Debug.LogWarning (string.Format ("EffectGetAnger: passed goal ({0}, {1}) without coming within 100 units; now {2} away at speed {3}", gx, gy, dis, speed), this);
+			}
 			current += new Vector3 (vx, vy, 0f);
 			speed += 1.1f;
 			vx = speed * Mathf.Cos (rot);
@@ -117,4 +146,13 @@
 		}
 		Destroy (gameObject);
 	}
+
+	private void OnDestroy ()
+	{
+		if (hasRoute && !hasArrived)
+		{
+			Debug.LogWarning (string.Format ("EffectGetAnger: destroyed {0:F2} s after Init without reaching goal ({1}, {2}); last position ({3}, {4})",
+				Time.time - initTime, gx, gy, transform.position.x, transform.position.y), this);
+		}
+	}
 }
